The undo button only ever takes back track pieces. When the user places an obstacle or decoration by mistake, which is easy to do on these palettes, undo ignores it and removes the last track piece instead. Undo should take back whatever was placed most recently, whether that is a track piece, an obstacle or a decoration. Track-piece undo should keep working as it does now.

Today RestLastClick looks only at CurBuildList. If there are fewer than two pieces it returns. Otherwise it destroys BeginPos, drops the last list entry and makes the new last entry the anchor. Obstacles and decorations are never considered, even though ClickAbs1 to ClickAbs5 and the decoration buttons spawn into MapRoot just like track pieces do. Take this order of clicks: piece A, piece B, then obstacle abs3. Undo destroys B and sets BeginPos to A, and the misplaced abs3 stays in the scene and in AbsList. Short of clearing the whole scene with DeleteClick, the only way to get rid of abs3 is to deactivate it by hand so SaveClick skips it.

To know what came last, I need the spawn order across all three lists. One option is a shared history list, but every spawn site would have to push to it: five ClickAbs methods, the decoration button, SetMapNext and the rebuild in ReadClick. That is a lot of scattered bookkeeping. Every one of those sites already calls SetParent(MapRoot), and SetParent appends the object as the last sibling, so MapRoot's child order is already the spawn order. RestLastClick can walk MapRoot's children from the last one backwards and act on the first child it finds in AbsList or DecorateList, or the first child that is BeginPos's transform. That keeps the whole change inside RestLastClick. I will also note the ordering on the MapRoot field comment, since the undo now depends on it.

Children held in none of the lists are skipped. This covers anything authored directly under MapRoot. It also covers objects that Destroy has not yet removed in the current frame, because the lists are cleared straight away but the children stay until the end of the frame. When the match is a track piece, I keep the existing rule. With fewer than two pieces nothing happens, so the first piece still cannot be undone and BeginPos always has a previous entry to fall back to. One consequence is that if the newest child is that single first piece, undo does nothing, even when older obstacles exist. That matches today's behaviour for the first piece. List.Contains on Transform works here because UnityEngine.Object overrides Equals.

After ReadClick, the sibling order is the load order: obstacles, then track pieces, then decorations. So after a load, undo removes decorations first, then pieces down to the first one. It only reaches obstacles if a newer obstacle is placed later. This follows the order in the hierarchy, not the order of the original editing session, and I accept that.

With the new walk, the sequence A, B, abs3 gives this: the first undo destroys abs3 and AbsList goes from one entry to none, while BeginPos stays B. A second undo destroys B and makes A the anchor. With only pieces A and B and no other objects, undo destroys B exactly as it does now. A test should cover both cases. It should also check that undoing a decoration removes it from DecorateList, and that undo with a single piece under MapRoot leaves everything in place.

@@ -24,7 +24,8 @@
     public static EditScript Self;
     GameObject Bt_Clone;
     /// <summary>
-    /// Parent for every spawned track piece, obstacle and decoration.
+    /// Parent for every spawned track piece, obstacle and decoration. Each spawn is appended as the
+    /// last child, so the sibling order is the spawn order, which RestLastClick uses for undo.
     /// </summary>
     Transform MapRoot;
     List<BtItem> BtList = new List<BtItem>();
@@ -370,18 +371,40 @@
     //撤销上次
     public void RestLastClick()
     {
-        // At least two pieces are required, so the first piece can never be undone and there is
-        // always a previous entry to become the new anchor.
-        if (CurBuildList.Count < 2)
-        {
-            return;
-        }
-        //删除最后一个
-        GameObject.Destroy(BeginPos.CurTs.gameObject);
-        BeginPos = null;
-        CurBuildList.RemoveAt(CurBuildList.Count - 1);
-        // The new last entry becomes the anchor, so the next placed piece attaches to its "End".
-        BeginPos = CurBuildList[CurBuildList.Count - 1];
+        // Walks MapRoot's children from the newest, skipping any not held in a list (such as ones
+        // already destroyed this frame), and undoes the first obstacle, decoration or last piece.
+        for (int c = MapRoot.childCount - 1; c >= 0; c--)
+        {
+            Transform last = MapRoot.GetChild(c);
+            if (AbsList.Contains(last))
+            {
+                GameObject.Destroy(last.gameObject);
+                AbsList.Remove(last);
+                return;
+            }
+            if (DecorateList.Contains(last))
+            {
+                GameObject.Destroy(last.gameObject);
+                DecorateList.Remove(last);
+                return;
+            }
+            if (BeginPos != null && BeginPos.CurTs == last)
+            {
+                // At least two pieces are required, so the first piece can never be undone and there is
+                // always a previous entry to become the new anchor.
+                if (CurBuildList.Count < 2)
+                {
+                    return;
+                }
+                //删除最后一个
+                GameObject.Destroy(BeginPos.CurTs.gameObject);
+                BeginPos = null;
+                CurBuildList.RemoveAt(CurBuildList.Count - 1);
+                // The new last entry becomes the anchor, so the next placed piece attaches to its "End".
+                BeginPos = CurBuildList[CurBuildList.Count - 1];
+                return;
+            }
+        }
 
     }
 
